MoveToCost and PursuitCost each repeat the same setup and terrain logic. Both capture the unit and its starting footprint, work out which hexes a step newly enters, and test those hexes for being empty, untraversable or at a different height from the starting footprint. The two copies can drift apart, and any change to how a footprint is measured has to be made twice. The rules those two functions share should live in one place. Every cost function must keep returning exactly what it returns today, for every step, unit and target.

MoveToCost and PursuitCost are built the same way. Each looks up the unit by unitID. Each computes initialFootprint from the unit's current hex and footprintSize. Each returns a lambda over (hex0, hex1). Inside that lambda, each computes the footprint at hex1 and strips out every hex already in initialFootprint, leaving only the hexes the step newly enters.

Both then walk those hexes with the same two terrain tests. The first fails when `hex.empty || !hex.traversable`. The second fails when `CompareHexHeight(hex, initialFootprint[0]) != 0`. The two functions differ only in what they return on failure, in how they treat the target, and in how they treat units they find. MoveToCost returns -1. PursuitCost returns unit.pathingQuality. PursuitCost also short-circuits to 1 when the newly entered hexes include the target, and charges 2 for a unit of the same player.

The copying matters because the shared part encodes decisions that are easy to miss. Heights are measured against initialFootprint[0], not against hex0. The unit is captured at build time, not at step time. A future change to either rule, such as a different height reference, must be made consistently in both places, and nothing in the code enforces that today.

I will pull the shared shape into a private builder, FootprintCost. It performs the unit lookup and the initialFootprint computation once, when the delegate is built, exactly as both functions do now. It returns an EdgeCost that computes the newly entered hexes for hex1. It then hands the unit, initialFootprint and those entered hexes to a per-variant step function.

That step function needs a small private delegate type, FootprintStepCost. EdgeCost has the wrong signature, and the file uses no System import, so I would rather not bring in Func just for this. A nested private delegate in a static class is ordinary C#. Because it is private, nothing outside this class sees it.

The terrain tests go into a private predicate, IsTerrainOpen. It returns true only when the hex is not empty, is traversable, and compares level with initialFootprint[0]. Written as a chain of `&&`, it keeps the short-circuit order of the original: the height comparison is still skipped for an empty or untraversable hex, just as the earlier `return` skipped it before.

Collapsing two failure branches into one does not change results. In MoveToCost both branches returned -1. In PursuitCost both returned unit.pathingQuality. So a single `if (!IsTerrainOpen(...))` with the same return is equivalent.

I considered going further and making MoveToCost and PursuitCost share the unit loop as well, passing in a policy for each kind of occupant. I decided against it. The two loops really do differ. MoveToCost requires a same-player unit to belong to a Human player, and lets Stealth override that. PursuitCost returns 2 for any same-player unit before Stealth is even checked. A policy object wide enough to express both would be harder to read than the two short loops, and it would hide those deliberate asymmetries. The explanatory comments in MoveToCost and PursuitCost about those asymmetries stay where the loops are.

MoveNextToCost and MoveToInteractCost need no change. They only wrap `MoveToCost(quest, unitID, hexID)` and intercept steps whose hex1 is the target. MoveToCost keeps its public signature and still returns an EdgeCost, so those wrappers and every caller compile and behave as before. Callers include Quest's default `cost ?? Pathfinding.MoveToCost(...)` and the FindPath calls that pass PursuitCost together with a neighbours function. The hexID parameter of MoveToCost stays, although it is still unused there, because callers pass it.

Timing is the one subtle point. Today the unit and initialFootprint are read when MoveToCost or PursuitCost is called. In the new version they are read when FootprintCost runs, and FootprintCost runs inside that same call. So the snapshot is taken at the same moment, and the file header's description of the snapshot stays true. I will extend that header to mention the shared footprint handling.

The comment about newly entered hexes moves into FootprintCost, where the RemoveAll now happens. The comment about heights being compared with initialFootprint[0] moves onto IsTerrainOpen. That keeps both explanations next to the code they describe.

A worked example makes the equivalence concrete. Take a unit of footprintSize 0 on hex A, and step it onto a neighbour B that is traversable but higher than A. Today MoveToCost computes the footprint [B], finds the height differs, and returns -1. PursuitCost returns unit.pathingQuality, unless B is the pursuit target, in which case it returns 1 first. With the new code, FootprintCost produces [B]. IsTerrainOpen returns false for B. MoveToCost's step returns -1, and PursuitCost's step returns 1 if B is the target and unit.pathingQuality otherwise.

A second case: B is level and open, but holds an AI-controlled unit of the same player. MoveToCost returns -1 both before and after, because canPassThrough is cleared by the Human check. PursuitCost returns 2 both before and after. Tests should pin down exactly these pairs. They should cover an empty hex, an untraversable hex, a height change, a target hex reached by part of a larger footprint, a same-player Human unit, a same-player AI unit, and a stealthed enemy. Each should be checked for both MoveToCost and PursuitCost, plus one case where the unit moves after the delegate is built, to confirm the snapshot still comes from build time.

@@ -2,7 +2,9 @@
  * Builds EdgeCost delegates that price a unit's step from hex0 to hex1, returning -1 where the
  * step is blocked. The unit and its starting footprint are looked up once, when the delegate is
  * built, so every step is measured against the position the unit had at that moment. The variants
- * wrap MoveToCost and change how the target hex itself is treated.
+ * wrap MoveToCost and change how the target hex itself is treated. MoveToCost and PursuitCost
+ * share the footprint bookkeeping and terrain checks, and differ only in how they price what
+ * they find.
  */
 using System.Collections.Generic;
 
@@ -13,21 +15,11 @@
 	// A cost function to move a unit to a hex.
 	public static EdgeCost MoveToCost(Quest quest, int unitID, int hexID)
 	{
-		Unit unit = quest.unitData.GetUnitByID(unitID);
-		List<Hex> initialFootprint = quest.hexData.GetHexesInHexagon(unit.hexID, unit.footprintSize);
-		return (hex0, hex1) =>
+		return FootprintCost(quest, unitID, (unit, initialFootprint, footprint) =>
 		{
-			List<Hex> footprint = quest.hexData.GetHexesInHexagon(hex1.id, unit.footprintSize);
-			// Hexes the unit already covers are ignored, so only newly entered hexes are checked.
-			// Heights are compared with initialFootprint[0], not with hex0.
-			footprint.RemoveAll(hex => initialFootprint.Contains(hex));
 			foreach (Hex hex in footprint)
 			{
-				if (hex.empty || !hex.traversable)
-				{
-					return -1;
-				}
-				if (quest.hexData.CompareHexHeight(hex, initialFootprint[0]) != 0)
+				if (!IsTerrainOpen(quest, hex, initialFootprint))
 				{
 					return -1;
 				}
@@ -48,7 +40,7 @@
 				}
 			}
 			return 1;
-		};
+		});
 	}
 	
 	// A cost function to move a unit next to a hex.
@@ -89,11 +81,8 @@
 	// A cost function to pursue towards a hex.
 	public static EdgeCost PursuitCost(Quest quest, int unitID, int hexID)
 	{
-		Unit unit = quest.unitData.GetUnitByID(unitID);
-		List<Hex> initialFootprint = quest.hexData.GetHexesInHexagon(unit.hexID, unit.footprintSize);
-		return (hex0, hex1) => {
-			List<Hex> footprint = quest.hexData.GetHexesInHexagon(hex1.id, unit.footprintSize);
-			footprint.RemoveAll(hex => initialFootprint.Contains(hex));
+		return FootprintCost(quest, unitID, (unit, initialFootprint, footprint) =>
+		{
 			// If any part of the new footprint reaches the target, the step costs 1 before terrain
 			// and units are checked.
 			if (footprint.Exists(hex => hex.id == hexID))
@@ -102,14 +91,10 @@
 			}
 			foreach (Hex hex in footprint)
 			{
-				if (hex.empty || !hex.traversable)
+				if (!IsTerrainOpen(quest, hex, initialFootprint))
 				{
 					// Obstacles cost unit.pathingQuality instead of -1, so they add cost rather
 					// than block the step. A friendly unit costs 2 and ends the check at once.
-					return unit.pathingQuality;
-				}
-				if (quest.hexData.CompareHexHeight(hex, initialFootprint[0]) != 0)
-				{
 					return unit.pathingQuality;
 				}
 				Unit hexUnit = quest.unitData.FindUnitByHexID(hex.id);
@@ -127,6 +112,34 @@
 				}
 			}
 			return 1;
+		});
+	}
+	
+	/* Shared Footprint Checks */
+	
+	// Prices a step from the hexes the unit newly enters, given the unit and the footprint it had
+	// when the cost function was built.
+	private delegate int FootprintStepCost(Unit unit, List<Hex> initialFootprint, List<Hex> footprint);
+	
+	// Looks up the unit and its starting footprint once, then prices each step by the hexes it
+	// newly enters.
+	private static EdgeCost FootprintCost(Quest quest, int unitID, FootprintStepCost stepCost)
+	{
+		Unit unit = quest.unitData.GetUnitByID(unitID);
+		List<Hex> initialFootprint = quest.hexData.GetHexesInHexagon(unit.hexID, unit.footprintSize);
+		return (hex0, hex1) =>
+		{
+			List<Hex> footprint = quest.hexData.GetHexesInHexagon(hex1.id, unit.footprintSize);
+			// Hexes the unit already covers are ignored, so only newly entered hexes are checked.
+			footprint.RemoveAll(hex => initialFootprint.Contains(hex));
+			return stepCost(unit, initialFootprint, footprint);
 		};
 	}
+	
+	// Whether the terrain lets the unit onto a hex: it must exist, be traversable and be level.
+	// Heights are compared with initialFootprint[0], not with hex0.
+	private static bool IsTerrainOpen(Quest quest, Hex hex, List<Hex> initialFootprint)
+	{
+		return !hex.empty && hex.traversable && quest.hexData.CompareHexHeight(hex, initialFootprint[0]) == 0;
+	}
 }
